When taking a photo or a video is blocked by a missing permission, the caller just gets null and nothing records why. Leave a diagnostic warning saying which permissions were granted, refused or never checked, so a camera that won't open can be explained. Results must stay the same.

Both capture paths ask for the camera permission, then for Photos and WriteExternalStorage joined into a single storagePermission, and return null if either flag is false. The null is deliberate, since callers have to treat it as no file, but the reason is lost there. Three different refusals end in the same silent return. Even in a debugger, a false storagePermission doesn't show whether Photos was refused or WriteExternalStorage was.

The joined expression is what hides the detail, so I keep the Photos answer in its own variable and build storagePermission from it with the same &&. The order of the checks and the short-circuit stay: WriteExternalStorage is still asked for only once Photos is granted. That matters because a permission check may well prompt the user. It also means a false storagePermission after a Photos refusal isn't a refusal of WriteExternalStorage, so the warning has to say "not checked" there rather than False.

I write the warning with System.Diagnostics.Trace instead of injecting a logger. The class is registered with the container as the singleton behind ICameraService, and a new constructor dependency would need its own registration for a single message. Trace over Debug, because Debug calls disappear from builds without the DEBUG symbol; Trace calls need TRACE, which is normally defined in release builds too. Where the text ends up depends on the listeners the app has, which still has to be checked on devices.

Take camera granted and Photos refused: today the result is null and no output. Afterwards it is still null, with a warning reading camera granted: True, photos granted: False, write external storage granted: not checked. With camera and Photos granted but WriteExternalStorage refused, the last value becomes False. When everything is granted, nothing is written and the capture goes ahead. A test with a stubbed permission handler and a trace listener should pin those texts, the null result, and that WriteExternalStorage is never requested after a Photos refusal.

@@ -39,10 +39,16 @@
             var cameraPermission = await _permissionHandler.CheckPermission(Permission.Camera);
             // Storage needs both Photos and WriteExternalStorage; the && short-circuits, so
             // WriteExternalStorage is checked only once Photos is granted.
-            var storagePermission = await _permissionHandler.CheckPermission(Permission.Photos) && await _permissionHandler.CheckPermission(Permission.WriteExternalStorage);
-            // Null means a permission was refused; callers have to treat it as no file.
+            var photosPermission = await _permissionHandler.CheckPermission(Permission.Photos);
+            var storagePermission = photosPermission && await _permissionHandler.CheckPermission(Permission.WriteExternalStorage);
+            // Null means a permission was refused; callers have to treat it as no file. The warning
+            // records which one, since the null does not say.
             if (!cameraPermission || !storagePermission)
+            {
+                var writeGranted = photosPermission ? storagePermission.ToString() : "not checked";
+                System.Diagnostics.Trace.TraceWarning($"TakePhotoAsync: missing permission, camera granted: {cameraPermission}, photos granted: {photosPermission}, write external storage granted: {writeGranted}");
                 return null;
+            }
 
             // The launcher is hidden only for the camera and shown again once the capture call
             // returns.
@@ -76,9 +82,14 @@
         {
             System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced, true, true);
             var cameraPermission = await _permissionHandler.CheckPermission(Permission.Camera);
-            var storagePermission = await _permissionHandler.CheckPermission(Permission.Photos) && await _permissionHandler.CheckPermission(Permission.WriteExternalStorage);
+            var photosPermission = await _permissionHandler.CheckPermission(Permission.Photos);
+            var storagePermission = photosPermission && await _permissionHandler.CheckPermission(Permission.WriteExternalStorage);
             if (!cameraPermission || !storagePermission)
+            {
+                var writeGranted = photosPermission ? storagePermission.ToString() : "not checked";
+                System.Diagnostics.Trace.TraceWarning($"TakeVideoAsync: missing permission, camera granted: {cameraPermission}, photos granted: {photosPermission}, write external storage granted: {writeGranted}");
                 return null;
+            }
 
             // Zero, -1 and missing sizes are dropped before the smaller one is taken: (1280, 720)
             // gives 720, (720, 0) gives 720. The defaults (0, 0) leave an empty sequence whose Min
